Disabling a postponement row that is already selected leaves it selected. It can no longer be picked, yet it still counts as a selection and still takes the date handed to all selected rows, so a job that should be out of play can quietly be changed with the rest. Screens that disable rows on the fly need a way to ask a row to give up its selection as soon as it is disabled, with the change reported like any other deselection. This must be opt-in per row and off by default, so existing lists behave as they do today.

The row treats IsEnabled as a gate on new selections and nothing more. Its setter is a single call to Set, which stores the flag and raises the notice, and the comment above it says outright that setting it to false later does not clear a selection already made. OnIsSelectedChanging can turn an incoming true into false, but it only runs when someone assigns IsSelected. Disabling a row never assigns it, so the stored selection survives.

That leaves a row in an awkward state: disabled, yet still selected. The consequence is visible in SetNextDueDate, which lets a caller hand one date to every row while only selected rows take it. The test there is on selection, not on whether the row is enabled. A row that was ticked and then disabled therefore still picks up the new date along with the rows the user really means to move.

Take a row that is enabled and selected, and assign IsEnabled = false. Under the present lines IsEnabled reads false, IsSelected still reads true, no selection change is reported, and a following SetNextDueDate with 1 March assigns 1 March to the row. With the option turned on beforehand, the same assignment leaves IsEnabled false and IsSelected false, the deselection goes out through SelectionChanged with the row's PwoId, and the later SetNextDueDate skips the row. With the option left alone, the result is the same as today.

I want this as an option and not as the new rule. Keeping the selection is documented behaviour, and a screen may rely on it, for instance by disabling rows while it works and enabling them again afterwards. The reactivation dialog builds its list from rows created with just a work order and a navigation context, and a test creates a row with IsSelected = true in the initialiser. Neither should notice anything, so the new property DeselectWhenDisabled starts false and no constructor changes its signature.

One alternative the code suggests is to make SetNextDueDate check the enabled flag as well. That only hides one symptom: the row would still show as selected, and whoever keeps track of selections through SelectionChanged would still count it. Another is to have IsSelected read as false whenever the row is disabled, but then the visible value would change without a notice and the stored flag would disagree with it. Really clearing the selection keeps the field, the notices and the listeners in step.

The clearing goes through the IsSelected property and does not touch the field. That way it follows the existing path, where only an actual change of the stored flag reaches OnIsSelectedChanged. A row that was never selected therefore reports nothing when it is disabled. The veto is no obstacle either, because OnIsSelectedChanging only ever alters true, and a false value passes through even on a disabled row. Whatever else OnIsSelectedChanged does on a deselection, such as resetting a date, will probably happen here too; that still has to be checked, but it is what an ordinary untick would do.

Order matters a little. IsEnabled is stored and announced first, and only then is the selection dropped, so a listener on the IsEnabled notice can still read IsSelected as true for a moment. I think that is acceptable, since it mirrors cause and effect. The helper also reads the stored fields and not the value that was assigned, so if a listener enables the row again during that notice, the check finds the row enabled and leaves the selection alone.

The option can also be switched on late. If a row is already disabled and still selected when DeselectWhenDisabled becomes true, waiting for the next change of IsEnabled would leave exactly the state the option is meant to prevent. So its setter runs the same check as the IsEnabled setter, and the order in which a caller sets the two does not matter. Switching the option off, or enabling the row again, does not bring a selection back; the row does not remember it, and silently reselecting a job seems worse than asking the user to tick it again.

Several comments would become false or incomplete. The description of IsEnabled has to say that a selection is kept only by default, and the class summary should mention that a row can give up its selection. The overview at the top of the file gets the same point, next to where it describes the path of a selection attempt.

Tests should pin down the default first: select, disable, and IsSelected is still true. Then, with the option on, disabling a selected row gives IsSelected false and exactly one SelectionChanged report, while disabling an unselected row gives none. A third case turns the option on for a row that is already disabled and selected, and expects it to be deselected at once. A last one enables the row again and checks that it stays unselected but can be selected anew.

@@ -3,7 +3,9 @@
  * Entity and write back to it, while IsEnabled, IsSelected and HasRoundsJobIcon are kept in
  * view-model fields and updated with Set. A selection attempt first passes through
  * OnIsSelectedChanging, which can turn it into false, and only an actual change of the stored flag
- * reaches OnIsSelectedChanged. SetNextDueDate lets a caller hand one date to every row while only
+ * reaches OnIsSelectedChanged. Disabling a row keeps its selection unless DeselectWhenDisabled is
+ * set, in which case the row deselects itself through the same path.
+ * SetNextDueDate lets a caller hand one date to every row while only
  * selected rows take it. Cleanup drops the SelectionChanged listener before handing over to the
  * base cleanup.
  */
@@ -19,8 +21,10 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Row model for one job in the postponement list. A row can be selected only while IsEnabled
-    /// is true. Each change in selection is reported through SelectionChanged with the row's PwoId.
+    /// Row model for one job in the postponement list. A row can be newly selected only while
+    /// IsEnabled is true, and with DeselectWhenDisabled set it also gives up its selection once
+    /// IsEnabled turns false. Each change in selection is reported through SelectionChanged with
+    /// the row's PwoId.
     /// </summary>
     public partial class PostponementDetailViewModel : BaseEntityWrapper<PostponementDetail>
     {
@@ -457,6 +461,12 @@
         /// stays selectable.
         /// </summary>
         bool _isEnabled = true;
+
+        /// <summary>
+        /// Starts false, so disabling a row leaves its selection alone unless a caller asks
+        /// otherwise.
+        /// </summary>
+        bool _deselectWhenDisabled;
         #endregion
 
         #region Constructers
@@ -501,16 +511,40 @@
         #region View Properties
 
         /// <summary>
-        /// Setting this to false later does not clear a selection already made. It only blocks new
-        /// ones.
+        /// By default, setting this to false later does not clear a selection already made. It only
+        /// blocks new ones. With DeselectWhenDisabled set, it clears the selection as well.
         /// </summary>
         public bool IsEnabled
         {
             // Reads the field directly. Nothing on the entity feeds this flag.
             get { return _isEnabled; }
-            // Set compares against the current field, stores the value and raises the notice only
-            // when the value differs.
-            set { Set(() => IsEnabled, ref _isEnabled, value); }
+            set
+            {
+                // Set compares against the current field, stores the value and raises the notice
+                // only when the value differs.
+                if (Set(() => IsEnabled, ref _isEnabled, value))
+                {
+                    DeselectIfDisabled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the row gives up its selection as soon as it is disabled. Enabling the row
+        /// again does not bring the selection back.
+        /// </summary>
+        public bool DeselectWhenDisabled
+        {
+            get { return _deselectWhenDisabled; }
+            set
+            {
+                // Also checked here, so a row that is already disabled and still selected is
+                // deselected at once and the order of the two assignments does not matter.
+                if (Set(() => DeselectWhenDisabled, ref _deselectWhenDisabled, value))
+                {
+                    DeselectIfDisabled();
+                }
+            }
         }
 
         public bool IsSelected
@@ -562,6 +596,22 @@
         }
 
         /// <summary>
+        /// Clears the selection of a disabled row when DeselectWhenDisabled asks for it. Does
+        /// nothing for an enabled row.
+        /// </summary>
+        void DeselectIfDisabled()
+        {
+            // Reads the fields as they stand now, so a listener that enabled the row again during
+            // the change notice keeps the selection.
+            if (_deselectWhenDisabled && !_isEnabled)
+            {
+                // Goes through the property, so a real change is announced like any other
+                // deselection and an unselected row reports nothing.
+                IsSelected = false;
+            }
+        }
+
+        /// <summary>
         /// Does nothing for unselected rows, so calling it on every row changes only the selected
         /// ones. A null argument clears the date.
         /// </summary>
